With the filter for altered costs on, a product that arrives on several lines is handled only in part. A line whose new cost equals the old one is hidden, so the average cost ignores its quantity, the bulk actions skip it, and saving neither checks nor writes it. The same purchase therefore gives different costs depending on a display option. Hidden lines should follow the visible lines of their product in the average, the bulk actions, the disagreement check and the save, even if saving is then refused. Products with no visible line, and everything with the filter off, must stay as today.

ItensDisplay has two jobs at the moment. It is the list to show, narrowed to lines where PrecoCustoNew differs from PrecoCustoOld when MostrarSomenteComPrecoCustoAlterado is on, and it is also the working set for the bulk actions, TemDiferenca and Update. The first job is harmless. The second lets a viewing preference decide which figures go into a calculation and which rows reach the database.

The trouble starts when one product has more than one line. The filter judges lines one by one, while cost and sale price belong to the product. A line that arrives at the old cost vanishes from the view, while another line of the same product at a new cost remains. Everything that walks ItensDisplay from then on sees half of the product and has no sign that the other half exists.

The average cost shows this best. Take 10 units in stock at 5.00, a first line of 10 units at 5.00 and a second of 10 units at 7.00, both selected. With the filter off, the group holds both lines and the result is 170 / 30, about 5.67. With the filter on, the first line is hidden, the group holds only the second, and the result is 120 / 20, which is 6.00. The quantities are identical and only the display option differs.

Under the new lines both settings give about 5.67, and the value is assigned to both lines. The second part matters as much as the first. Today the hidden line keeps whatever cost it had, so even a correct average would leave two lines of one product holding different values, which is the very state that the save is meant to refuse.

Saving has the same gap. TemDiferenca asks only the displayed lines, and Update writes only the displayed lines and calls only their sources. In the example the hidden line is neither asked nor written, and if it comes from a different source, that source is not called either. How each line decides that it disagrees with another lives in the item class and still has to be checked there, but a line that is never asked cannot object.

The most obvious cure is to replace ItensDisplay with the full list everywhere. I reject that because it changes too much. Someone who narrows the view and saves would suddenly write every unaltered product as well, and the bulk actions would touch selected lines of products that are nowhere on screen. The present contract, that the view chooses the products, is reasonable. What breaks is a product that is cut in two.

So I keep the view as the starting point and complete it per product. GetItensComOcultos takes a condition, picks the displayed lines that meet it, notes their product ids, and returns those lines together with the hidden lines of the same products. The ids come from GetProdutoNew().GetId(), the key that the average already groups by, so there is only one notion of "same product" in the class.

Selection needs a careful rule. A displayed line that is not selected stays out, even if another line of its product is selected, because the user can see it and has left it out on purpose. A hidden line cannot be ticked or unticked on screen, so its own Selecionado value says little about what the user wants now. It follows the product: if at least one displayed line of that product is selected, the hidden one comes along, whatever its own mark says.

With the filter off nothing is hidden, and the helper returns straight after applying the condition. The bulk actions then get exactly the selected lines in list order, and the save gets every line, as now. With the filter on, the result is taken from _itens in its own order, so a hidden line may come first in a group. That is already the case with the filter off, and it is the first line that supplies the old stock.

All four simple actions go through the same selection as the average. For the old cost, old sale price and old margin this makes the lines of a product move together. For the new cost each line still takes its own PrecoCustoNew, so the example ends with 5.00 on the hidden line and 7.00 on the visible one. That is what the unfiltered view gives too, and I do not want to invent a winner between two prices.

It follows that a save can be refused where it goes through today. If a hidden line reports a difference, TemDiferenca now holds and Update throws its existing message before any transaction is opened. The user may have to switch the filter off to see the other line. I accept that, because the alternative is to store one half of a product while the other half contradicts it. The message already speaks of items of the same product, so its text stays.

In Update I take the list once, inside the try block, and use it for both the items and the sources. Today the filter is evaluated again before the sources. If saving an item changes its old or new cost, which I cannot rule out without checking the item class, the second evaluation could drop lines that were just written and skip their source. One list makes both passes speak of the same lines. The null key for items without a source is still skipped by the conditional call.

Callers keep what they use. The purchase and entry note screens fill the list through GetItens and open the form through Display, and neither the stored list nor the signatures change. ItensDisplay still returns the stored list when the filter is off and a new list when it is on. SelecionarTodos also stays on the displayed lines, since it mirrors what is on screen. The header comment and the remark above TemAlteracao do need correcting, because both describe the narrower scope.

Tests should pin the 5.67 result with the filter on and off, with both lines receiving it. They should also cover a displayed unselected line that stays untouched, a hidden line that follows a selected one although its own mark is off, and a product whose lines are all hidden, which must be neither changed nor written. For saving, a hidden line in disagreement must stop Update, and the source of a hidden line that is saved must be called once.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of cost-review items, held by reference from the caller, and exposes it through
  * ItensDisplay, which narrows it to items whose new cost differs from the old one when
- * MostrarSomenteComPrecoCustoAlterado is set. The bulk Usar and Manter actions and Update work
- * only on that displayed view, and the Usar and Manter actions change only selected items. Update
- * refuses to run while TemDiferenca holds. It then writes each displayed item, and after that each
- * distinct source, inside one database transaction.
+ * MostrarSomenteComPrecoCustoAlterado is set. The displayed view chooses the products to work on:
+ * the bulk Usar and Manter actions start from its selected items, and Update starts from all of
+ * its items. Both also take the lines of those same products that the filter hides, so the filter
+ * never splits a product. Products without any displayed line are left alone. Update refuses to
+ * run while TemDiferenca holds. It then writes each of those items, and after that each distinct
+ * source, inside one database transaction.
  */
 using Npgsql;
 using FenvoVex;
@@ -35,9 +37,51 @@
         public List<ClsGerenciaCustosItem> ItensDisplay { get
             {
                 if (MostrarSomenteComPrecoCustoAlterado)
-                    return _itens.FindAll(it => it.PrecoCustoNew != it.PrecoCustoOld);
+                    return _itens.FindAll(EstaExibido);
                 else return _itens;
             } }
+
+        /// <summary>
+        /// Tells whether the current filter shows the line.
+        /// </summary>
+        private bool EstaExibido(ClsGerenciaCustosItem pItem)
+        {
+            return !MostrarSomenteComPrecoCustoAlterado || pItem.PrecoCustoNew != pItem.PrecoCustoOld;
+        }
+
+        /// <summary>
+        /// Returns the displayed lines that meet the condition, plus the hidden lines of the same
+        /// products. The condition is not asked of hidden lines, which only follow their product.
+        /// The order is always that of _itens.
+        /// </summary>
+        private List<ClsGerenciaCustosItem> GetItensComOcultos(Predicate<ClsGerenciaCustosItem> pCondicao)
+        {
+            List<ClsGerenciaCustosItem> escolhidos = ItensDisplay.FindAll(pCondicao);
+            // Without the filter no line is hidden.
+            if (!MostrarSomenteComPrecoCustoAlterado)
+                return escolhidos;
+
+            var idsProdutos = escolhidos.Select(it => it.GetProdutoNew().GetId()).Distinct().ToList();
+            return _itens.FindAll(it => EstaExibido(it)
+                ? pCondicao(it)
+                : idsProdutos.Contains(it.GetProdutoNew().GetId()));
+        }
+
+        /// <summary>
+        /// Lines that a bulk action changes.
+        /// </summary>
+        private List<ClsGerenciaCustosItem> GetItensSelecionados()
+        {
+            return GetItensComOcultos(it => it.Selecionado);
+        }
+
+        /// <summary>
+        /// Lines that Update checks and writes.
+        /// </summary>
+        private List<ClsGerenciaCustosItem> GetItensParaGravar()
+        {
+            return GetItensComOcultos(it => true);
+        }
 
         #endregion
 
@@ -81,32 +125,32 @@
 
         public void UsarPrecoCustoAntigoEmTodos()
         {
-            foreach (ClsGerenciaCustosItem item in ItensDisplay)
-            {
-                if (item.Selecionado)
-                    item.PrecoCustoUtilizado = item.PrecoCustoOld;
+            foreach (ClsGerenciaCustosItem item in GetItensSelecionados())
+            {
+                item.PrecoCustoUtilizado = item.PrecoCustoOld;
             }
         }
 
         public void UsarPrecoCustoNovoEmTodos()
         {
-            foreach (ClsGerenciaCustosItem item in ItensDisplay)
-            {
-                if (item.Selecionado)
-                    item.PrecoCustoUtilizado = item.PrecoCustoNew;
+            foreach (ClsGerenciaCustosItem item in GetItensSelecionados())
+            {
+                item.PrecoCustoUtilizado = item.PrecoCustoNew;
             }
         }
 
         public void UsarPrecoCustoMedio()
         {
 
-            // Selected displayed items are grouped by product id, so several lines of one product
-            // get one shared averaged cost.
-            foreach (var groupItem in from it in ItensDisplay where it.Selecionado group it by it.GetProdutoNew().GetId())
+            // Selected items, with the hidden lines of their products, are grouped by product id,
+            // so several lines of one product get one shared averaged cost, and the filter does
+            // not change the quantities that enter it.
+            foreach (var groupItem in from it in GetItensSelecionados() group it by it.GetProdutoNew().GetId())
             {
                 // Old stock and cost come from the first item of the group, and negative stock
                 // counts as zero. Example: 10 units in stock at 5.00 plus one line of 10 units at
-                // 7.00 gives (50 + 70) / 20 = 6.00.
+                // 7.00 gives (50 + 70) / 20 = 6.00. One more line of 10 units at 5.00, even if
+                // hidden by the filter, makes it (50 + 70 + 50) / 30, about 5.67.
                 decimal qtdOld = groupItem.First().GetProdutoOld().QtdEstoque;
                 if (qtdOld < 0)
                     qtdOld = 0;
@@ -125,19 +169,17 @@
 
         public void ManterPrecoVendaAntigoEmTodos()
         {
-            foreach (ClsGerenciaCustosItem item in ItensDisplay)
-            {
-                if (item.Selecionado)
-                    item.PrecoVendaNew = item.PrecoVendaOld;
+            foreach (ClsGerenciaCustosItem item in GetItensSelecionados())
+            {
+                item.PrecoVendaNew = item.PrecoVendaOld;
             }
         }
 
         public void ManterMargemVendaAntigaEmTodos()
         {
-            foreach (ClsGerenciaCustosItem item in ItensDisplay)
-            {
-                if (item.Selecionado)
-                    item.MargemNew = item.MargemOld;
+            foreach (ClsGerenciaCustosItem item in GetItensSelecionados())
+            {
+                item.MargemNew = item.MargemOld;
             }
         }
 
@@ -159,13 +201,16 @@
             BD.BeginWork();
             try
             {
-                foreach (var it in ItensDisplay)
+                // The list is taken once, so that items and sources refer to the same lines even
+                // if saving an item changes what the filter shows.
+                List<ClsGerenciaCustosItem> itensGravar = GetItensParaGravar();
+                foreach (var it in itensGravar)
                 {
                     it.Update();
                 }
                 // Sources are updated after all items, once per distinct source; items without a
                 // source fall under a null key, which the ?. skips.
-                foreach (var it in from it in ItensDisplay group it by it.GetFonte())
+                foreach (var it in from it in itensGravar group it by it.GetFonte())
                 {
                     it.Key?.Update(this);
                 }
@@ -181,11 +226,15 @@
         }
 
         /// <summary>
-        /// Checks every item, not only the displayed ones, unlike TemDiferenca below.
+        /// Checks every item, even of products without any displayed line, unlike TemDiferenca below.
         /// </summary>
         public bool TemAlteracao { get { return GetItens().Any(it => it.TemAlteracao); } }
 
-        public bool TemDiferenca { get { return ItensDisplay.Exists(it => it.TemDiferenca); } }
+        /// <summary>
+        /// Checks the same lines that Update writes: the displayed ones and the hidden lines of
+        /// their products.
+        /// </summary>
+        public bool TemDiferenca { get { return GetItensParaGravar().Exists(it => it.TemDiferenca); } }
 
         #endregion
 
